On the lighting page, the selected light, the parameter on the knobs and path adjustment mode belong to the page, not to the key being edited. An operator who adjusts the path of one key's light, moves to another key and comes back finds whatever the second key was left with, and can turn a knob on the wrong light. Each master key should get back the light, parameter and path mode it was last edited with. A key not edited before keeps what the page currently shows. A system model change should forget all of it.

UpdateMasterKey is where the page learns which key is being edited. Today it decides whether the incoming key counts, assigns MasterKey, switches the panel on or off and refreshes the shadow parameter. It does nothing about the light index, the knob parameter or the path adjustment flag, so those three carry over from whichever key was edited before.

That matters because those three values decide what a knob turn writes to. The setter helper reaches the path controls through dpm.Lighting.Lights[parent.LightIndex], and the page looks up the parameter through LightPanel.Params[ViewModel.MasterParam]. A stale index or parameter is therefore more than a cosmetic nuisance: the next adjustment goes to a light or value the operator did not have in mind for that key.

Take two keys, A and B. On A the operator picks LightIndex 2, enters path adjustment and puts Curve on the knobs. They move to B, choose LightIndex 0 and leave path mode, so UpdateAdjustPath drops MasterParam from Curve to ShadowColor. Going back to A today only changes MasterKey and the panel state, so A appears with LightIndex 0, ShadowColor and path mode off. With the new code the return to A gives LightIndex 2, path mode on and Curve, and a later return to B gives 0, off and ShadowColor.

The natural shape is a small record of the three values held per key, taken when a key is left and put back when it is selected again. I key the dictionary on the iDPMMECommonModel object itself, because the method already passes that object around as the key's identity. An alternative is a composite of METype, MEIndex and BusIndex, but it needs a second notion of which key is which. The object approach does assume that the keyer area hands out the same model object for the same key each time. That is probably so, but it should be checked before relying on it.

I considered doing this inside the MasterKey setter so that every assignment is covered. The order of events argues against that. The record has to be taken before MasterKey changes, since anything that reacts to the change may touch the selection, and it has to be put back after the panel is enabled. UpdateMasterKey controls both moments, and a property setter that quietly moves three other properties would be a surprise.

Restoring after IsPanelEnabled becomes true is deliberate. If the page had no key before, the panel is disabled up to that line, and a light panel that works out its own state when the light index changes would probably see a disabled page if the values came back earlier. The cost is that the enable notification goes out before the remembered parameter is back, which seems harmless because the notification probably carries only the enabled state.

Within the restore, order matters as well. The light index goes first, then path mode, and the knob parameter after both. Leaving path mode with Curve selected falls back to ShadowColor, so a parameter restored earlier could be overwritten by that fallback. Setting it later means the remembered value wins, at worst with one brief intermediate switch of the knobs.

Path mode needs a way to be set to a given value rather than flipped. At present UpdateAdjustPath toggles the flag, swaps the visibility of the two path tabs and applies the Curve fallback, all in one body. Setting IsAdjustPath alone from the restore would leave the tabs out of step with the flag. So I move that body into a private SetAdjustPath that takes the target value, and UpdateAdjustPath becomes a call with the negated flag. The button path keeps the same sequence: flag, tabs, then fallback.

After the restore I call UpdateLightPathControl with the restored index. That method already renames the light's path tab and refreshes its curve parameter when the index matches the selected light, which is what is needed when the selected light jumps from 0 to 2 without a click. If the index did not move it is a redundant refresh, and I accept that for the simpler code.

A key that has no record yet is left alone: the page keeps the light, parameter and mode it is showing, exactly as it does now. Resetting a new key to the first light and ShadowColor is tempting, but it takes away something operators can use today, namely stepping through several keys on the same light and parameter. Only a return to a key already edited behaves differently.

Losing the key counts as leaving it. If A is collapsed or null arrives, the selected key becomes null, A's values are recorded, and the existing branch disables the panel and the knobs. When A is visible again its values come back. While there is no key nothing is recorded, because RememberEditState ignores null, so whatever the page shows in between is never attributed to a key. Repeated calls with the current key must not restore either, or an ordinary refresh would throw away a selection if an older record existed. Comparing MasterKey with the selected key first takes care of that.

When the system model changes, the records lose their meaning, since the keys may belong to a different layout and the dictionary would otherwise hold on to their models. I clear it in UpdateSystemModel after the keyer area has refreshed, not before. The refresh itself can probably move the master key and so record one more entry for the layout that is going away.

The records live only in memory and nothing is written to the device or to saved data. Restoring changes the page's selection, not any light's values. One thing to confirm on the view side is that the light tabs follow LightIndex when it changes from code rather than from a click. If the view only reports clicks, the highlighted tab could lag behind the restored light.

A test should pin the A, B, A round trip with the values above, including the visibility of both path tabs, and check that B keeps its own selection. It should also cover a first visit inheriting the page's state, a repeated call with the current key leaving a newly chosen light in place, a key that collapses and returns, and a system model change after which a return to A no longer moves anything. A separate check that UpdateAdjustPath still toggles and still drops Curve to ShadowColor protects the part that moves.

@@ -5,7 +5,9 @@
  * the Update methods; setting MasterKey or MasterParam then spreads through those subscriptions,
  * and the models read the selected key and LightIndex back from here. A single instance is shared
  * through Instance. CleanUp and Resubscribe bracket the page's keyer area subscriptions and hand
- * the master key to the global delegation.
+ * the master key to the global delegation. The selected light, the knob parameter and the path
+ * adjustment mode are remembered for each master key: UpdateMasterKey stores them for the key
+ * being left and brings them back when that key is selected again.
  */
 using Devices;
 using MMS_Master.CustomControls;
@@ -45,6 +47,29 @@
             {DPMContent.IDPMKeyer, iDPMKeyerAreaModelME.Instance},
         };
 
+        /// <summary>
+        /// What was being edited on each master key when the page last left it. Kept in memory only
+        /// and emptied when the system model changes.
+        /// </summary>
+        private readonly Dictionary<iDPMMECommonModel, LightingEditState> editStates = new Dictionary<iDPMMECommonModel, LightingEditState>();
+
+        /// <summary>
+        /// The part of the page's selection that belongs to one master key.
+        /// </summary>
+        private class LightingEditState
+        {
+            public int LightIndex { get; private set; }
+            public ParamType MasterParam { get; private set; }
+            public bool IsAdjustPath { get; private set; }
+
+            public LightingEditState(int lightIndex, ParamType masterParam, bool isAdjustPath)
+            {
+                LightIndex = lightIndex;
+                MasterParam = masterParam;
+                IsAdjustPath = isAdjustPath;
+            }
+        }
+
         public event ParamGroupChangedHandler ParamGroupChanged;
         public IEnumerable<iDPMTabViewModel> Areas
         {
@@ -274,10 +299,17 @@
 
         public void UpdateAdjustPath()
         {
-            // Toggles path adjustment: entering it shows the light tab, and leaving it shows the
-            // clears/enables tab again.
-            IsAdjustPath = !IsAdjustPath;
-            if (IsAdjustPath)
+            SetAdjustPath(!IsAdjustPath);
+        }
+
+        /// <summary>
+        /// Puts path adjustment into the given state and keeps the path tabs in step with it:
+        /// entering it shows the light tab, and leaving it shows the clears/enables tab again.
+        /// </summary>
+        private void SetAdjustPath(bool adjustPath)
+        {
+            IsAdjustPath = adjustPath;
+            if (adjustPath)
             {
                 PathControlTab[0].IsVisible = System.Windows.Visibility.Collapsed;
                 PathControlTab[1].IsVisible = System.Windows.Visibility.Visible;
@@ -310,10 +342,25 @@
         {
             // A collapsed key counts as no key. Without a key, the panel and the knob panel are
             // disabled, and ShadowParam.Update then does nothing, so its last texts remain.
+            iDPMMECommonModel selectedKey = null;
             if (masterKey != null && masterKey.IsVisible != System.Windows.Visibility.Collapsed)
-            {
-                MasterKey = masterKey;
+                selectedKey = masterKey;
+
+            // A repeated call for the current key must not undo what the operator has selected
+            // since, so the edit state moves only when the key really changes. It is stored before
+            // MasterKey is set, because subscribers react to that at once.
+            bool isKeyChanged = MasterKey != selectedKey;
+            if (isKeyChanged)
+                RememberEditState(MasterKey);
+
+            if (selectedKey != null)
+            {
+                MasterKey = selectedKey;
                 IsPanelEnabled = true;
+                // Comes after the panel is enabled, so that models refreshing themselves see the
+                // new key on an enabled page.
+                if (isKeyChanged)
+                    RecallEditState(selectedKey);
             }
             else
             {
@@ -322,6 +369,36 @@
                 KnobPanel.IsEnabled = false;
             }
             ShadowParam.Update();
+        }
+
+        /// <summary>
+        /// Stores the current light, knob parameter and path mode for the key being left. Without
+        /// a key there is nothing to store them for.
+        /// </summary>
+        private void RememberEditState(iDPMMECommonModel key)
+        {
+            if (key != null)
+                editStates[key] = new LightingEditState(LightIndex, MasterParam, IsAdjustPath);
+        }
+
+        /// <summary>
+        /// Brings back what was last edited on the given key. A key without a stored state keeps
+        /// the selection the page is showing.
+        /// </summary>
+        private void RecallEditState(iDPMMECommonModel key)
+        {
+            LightingEditState state;
+            if (!editStates.TryGetValue(key, out state))
+                return;
+
+            LightIndex = state.LightIndex;
+            // MasterParam follows the path mode, because leaving path mode may reset it to
+            // ShadowColor.
+            SetAdjustPath(state.IsAdjustPath);
+            MasterParam = state.MasterParam;
+
+            // The light may have changed without a click, so its path tab is renamed here.
+            UpdateLightPathControl(LightIndex);
         }
 
         public void UpdateLightSource()
@@ -361,6 +438,10 @@
         {
             // The system model argument is not passed on; the ME keyer area refreshes by itself.
             iDPMKeyerAreaModelME.Instance.UpdateSystemModel();
+
+            // The stored edit states belong to the previous layout's keys. Cleared after the
+            // refresh, which may itself change the master key and store one more.
+            editStates.Clear();
         }
 
         public void UpdateEffectState(List<iDPMMECommonModel> assignedList)
